When someone deletes alarm groups, the confirmation asks the same question whether one group or twenty are selected, so a forgotten multi-selection is easily confirmed by mistake. Nothing on the alarm group view model tells a view how large the selection is either.

The delete confirmation should state how many items are selected, without needing new translated texts. Views should also be able to bind to `SelectedGroupCount` and `HasSelectedGroups`, which must be right from the start and stay current as the selection changes and after adding or deleting groups. Who gets asked, and what Yes and No do, should not change.

The delete path looks at `SelectedItems` on the universe item view model, checks that it is not null and that its `Count` is above zero, and then asks for confirmation. The count is used only for that comparison and then dropped. The question is built from `MSG_DELETE_LABEL` alone, so it reads the same for any size of selection. With a destructive action on a multi-selection, the number is the one fact that would let a user notice a mistake before pressing Yes.

The same gap exists on the binding side. The two public commands are the visible surface for a view here, and a command can only say whether it is enabled. A view that wants to show a small counter beside the delete button, or hide a panel while nothing is selected, has to reach into the universe item view model itself. Since this class already mediates between the buttons and that object, the selection size belongs here too.

I add a `SelectedGroupCount` property with a private setter and a `HasSelectedGroups` property derived from the same field. The setter goes through the inherited `SetProperty`, which raises a change notification only when the value differs. When it does differ, the setter also announces `HasSelectedGroups`, because a derived property has no setter of its own to do that. Going from 2 to 3 announces it although it stays true, which costs a binding one harmless re-read.

For keeping the value current, the obvious signal is `UpdateButtonsEvent`. The handler already uses it to make both commands re-query their state, and whether deletion is possible probably depends on the selection, so the event probably fires when the selection changes. That still has to be checked in the universe item view model. I set the count before raising the two command notifications, so anything reacting to those already sees the new number.

An alternative is to subscribe to the selection collection itself. I do not want that: it would rest on the concrete type of `SelectedItems`, and the property can apparently be null, so I would also have to follow replacements of the whole collection. Reusing the event keeps one path for everything the buttons area shows, at the price of being only as fresh as that event.

To cover the moments this class causes itself, I also re-read the count right after a new group is requested and right after the selected groups are removed. Either action may well change the selection. If the universe item view model raises the event during those calls, the second assignment finds an equal value and announces nothing, so there is no duplicate notification to worry about.

The constructor needs an initial read as well, otherwise a view created while something is already selected would show 0 until the next event. I place it directly after the handler is attached. The universe item view model might be creating this object while it is still being set up, so a null selection must be tolerated there. A single helper does the reading with a null-conditional access and falls back to 0, which matches the existing rule that a null selection counts as nothing.

The confirmation must not trust the stored property. If an event were ever missed, the question could state a stale number, or be skipped although something is selected. So the delete path calls the helper at the moment of the click and uses that local value both for the check and for the text. The condition keeps its meaning: a null or empty selection gives 0 and nothing is asked, and anything above 0 asks.

For the wording, a sentence such as "delete 3 groups" would need a new resource in every language, with plural forms that differ between them. Appending the number in parentheses to the existing translated label avoids both. I put that into a small static helper taking the label and the count, formatted with the current culture. The second text, from `MSG_CONFIRMATION_LABEL`, stays as it is, and so do the question type, the Yes/No buttons and the default on `Button2`.

Take a selection of three items, and suppose the translated label is "Delete selected groups?". Under the present lines the first text handed to `ShowMessage` is exactly that label. Under the new lines it becomes "Delete selected groups? (3)". With one item it ends in "(1)"; I keep the number there too, because a form that sometimes shows it and sometimes does not makes its absence ambiguous. With a null selection, both the old and new lines skip the question altogether.

One point of honesty about the number: it is the count of selected items, not a promise about how many get removed. `RemoveSelectedAlarmGroups` may apply rules of its own, which should be checked. Even so, the selection size is what the user can compare with the screen, so it is the right figure for the question. A Yes still leads to that same call, and any other answer still leaves the groups alone and does not touch the count.

Tests should pin down the initial value with a null selection, giving 0 and false, and with two items present, giving 2 and true. They should raise the event after changing the selection and expect one notification for each property, then raise it again unchanged and expect none. On the delete path, a substituted message service should receive a first text ending in the live count, even when the stored property is out of date, and should not be called for an empty selection.

@@ -11,6 +11,7 @@
     using Microsoft.Practices.Prism.Mvvm;
     using Microsoft.Practices.Unity;
 
+    using System.Globalization;
     using System.Windows;
     using WPFLocalizeExtension.Extensions;
     using Constants = Bellero.Infrastructure.Constants;
@@ -31,6 +32,11 @@
         private IMessageBoxService _messageService;
 
         /// <summary>
+        /// The number of selected alarm groups, as last announced to the view.
+        /// </summary>
+        private int selectedGroupCount;
+
+        /// <summary>
         /// Constructs instance of AlarmGroupViewModel object.
         /// </summary>
         /// <param name="alarmUniverseItemViewModel"></param>
@@ -48,6 +54,10 @@
             // view model.
             this.alarmUniverseItemViewModel.UpdateButtonsEvent -= this.OnUpdateButtonsEvent;
             this.alarmUniverseItemViewModel.UpdateButtonsEvent += this.OnUpdateButtonsEvent;
+
+            // Something may be selected already, so the count is read once here instead of waiting
+            // for the first UpdateButtonsEvent.
+            this.SelectedGroupCount = this.GetSelectedGroupCount();
 
             // Both commands take their enabled state from the universe view model. They only
             // re-query it when UpdateButtonsEvent fires.
@@ -67,11 +77,41 @@
         public DelegateCommand RemoveGroupsCommand { get; private set; }
 
         /// <summary>
+        /// Gets the number of selected alarm groups.
+        /// </summary>
+        public int SelectedGroupCount
+        {
+            get
+            {
+                return this.selectedGroupCount;
+            }
+
+            private set
+            {
+                if (this.SetProperty(ref this.selectedGroupCount, value))
+                {
+                    this.OnPropertyChanged(nameof(this.HasSelectedGroups));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one alarm group is selected.
+        /// </summary>
+        public bool HasSelectedGroups
+        {
+            get { return this.selectedGroupCount > 0; }
+        }
+
+        /// <summary>
         /// Creates new alarm group item.
         /// </summary>
         public void AddGroup()
         {
             this.alarmUniverseItemViewModel.OnNewAlarmGroupClicked();
+
+            // Adding a group may change the selection.
+            this.SelectedGroupCount = this.GetSelectedGroupCount();
         }
 
         /// <summary>
@@ -81,8 +121,30 @@
         /// <param name="e"> The event arguments. </param>
         private void OnUpdateButtonsEvent(object sender, System.EventArgs e)
         {
+            this.SelectedGroupCount = this.GetSelectedGroupCount();
+
             this.AddGroupCommand.RaiseCanExecuteChanged();
             this.RemoveGroupsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reads the current size of the selection. A null selection counts as empty.
+        /// </summary>
+        /// <returns> The number of selected items. </returns>
+        private int GetSelectedGroupCount()
+        {
+            return this.alarmUniverseItemViewModel.SelectedItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Appends a count to a localized text, in a form that needs no translation.
+        /// </summary>
+        /// <param name="text"> The localized text. </param>
+        /// <param name="count"> The count to append. </param>
+        /// <returns> The text followed by the count in parentheses. </returns>
+        private static string FormatWithCount(string text, int count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, count);
         }
 
         /// <summary>
@@ -93,16 +155,21 @@
         {
             // Confirmation is asked only when something is selected. Nothing happens on an empty
             // or null selection.
-            if ((this.alarmUniverseItemViewModel.SelectedItems != null)
-                && (this.alarmUniverseItemViewModel.SelectedItems.Count > 0))
+            // The selection is read afresh, so the question never states an outdated number.
+            var count = this.GetSelectedGroupCount();
+
+            if (count > 0)
             {
+                var message = FormatWithCount(LocExtension.GetLocalizedValue<string>(Constants.Localization.MainLocalizationAssembly + "MSG_DELETE_LABEL"), count);
+
                 // Button2, the No button, is the default, so pressing Enter does not delete.
-                var result = this._messageService.ShowMessage(LocExtension.GetLocalizedValue<string>(Constants.Localization.MainLocalizationAssembly + "MSG_DELETE_LABEL"), LocExtension.GetLocalizedValue<string>(Constants.Localization.MainLocalizationAssembly + "MSG_CONFIRMATION_LABEL"), MessageType.Question, DialogButtons.YesNo, DefaultMessageActionButton.Button2);
+                var result = this._messageService.ShowMessage(message, LocExtension.GetLocalizedValue<string>(Constants.Localization.MainLocalizationAssembly + "MSG_CONFIRMATION_LABEL"), MessageType.Question, DialogButtons.YesNo, DefaultMessageActionButton.Button2);
 
                 // Only an explicit Yes removes groups. A null or false result leaves them.
                 if (result == true)
                 {
                     this.alarmUniverseItemViewModel.RemoveSelectedAlarmGroups();
+                    this.SelectedGroupCount = this.GetSelectedGroupCount();
                 }
             }
         }
